The finish page puts a web client shortcut on the desktop whatever the wizard has just done. After an uninstall this is wrong: the user has removed the product, yet the final page writes a fresh link to it, even if the old one had already been deleted by hand. We want an uninstall to leave the current user's desktop without that shortcut, and a shortcut that is missing or cannot be removed must not disturb the final page. Every other action should keep producing the same shortcut, with the same name, content and choice of address as today.

The shortcut is handled at the end of the constructor. It asks only one question, whether IsHttpsServerConnection is true, and then calls CreateShortcut with either WebClientSSLIpAndPortUrl or WebClientIpAndPortUrl. Nothing there looks at which action the wizard has executed, so both branches end in a file being written. That suits an install and is backwards for an uninstall, where the page is the last thing the user sees after the product is gone.

The effect is worse than a forgotten file. CreateShortcut opens a StreamWriter on the desktop path, which creates the file or overwrites it. Somebody who deletes the icon first and then uninstalls gets it back. So there are two needs: stop writing in that case, and clear away what an earlier run put there.

The information I need is available. The wizard view model exposes ExecutedAction, and LaunchAction comes from the bootstrapper library the class already uses. I compare against LaunchAction.Uninstall specifically and do not restrict writing to Install. A repair or a modify gets a shortcut today, and a web client is probably still present after either, so narrowing the writing side would take something away that nobody wants changed.

I move the decision out of the constructor into UpdateDesktopShortcut. For an uninstall it calls RemoveShortcut and returns; otherwise it calls CreateShortcut with the address picked by the same IsHttpsServerConnection test. The constructor keeps a single call in the same final position, so the work still happens each time the view model is built. The page does that with new FinishPageViewModel(wizardViewModel), and the constructor signature stays as it is, so that line needs no change.

Writing and deleting have to agree on the exact file. At present the name is a local string inside CreateShortcut and the path is put together inline in the StreamWriter call. If I repeated both in the removal, a later rename in one place would silently break the cleanup. The name therefore becomes the constant ShortcutFileName, and the full path becomes the private property ShortcutFilePath, used by both methods. I keep the existing concatenation with the desktop directory so that the resulting path is the same as before.

Take an uninstall with IsHttpsServerConnection false and no shortcut on the desktop. Under the present lines the else branch runs and a file appears holding [InternetShortcut] and a URL= line with the WebClientIpAndPortUrl address. Under the new lines File.Delete is called on a path with no file, which does nothing, and the desktop stays clean. If the file is there from the install, the present code rewrites it, while the new code deletes it. For an install with IsHttpsServerConnection true, both versions write the WebClientSSLIpAndPortUrl address to the same path.

Failure needs some thought, because this runs while the page is being constructed. A missing file is harmless to File.Delete, but a locked file raises IOException, a missing directory raises a subclass of it, and a read-only file raises UnauthorizedAccessException. An exception there could cost the user the final page over a leftover icon, after the real work is finished. RemoveShortcut therefore catches exactly those two kinds and leaves the file behind. I do not put the same handling around the writing, since how a failed write behaves is a separate question and should stay as it is.

I considered reading the file first and deleting it only when its URL matches the configured address. I decide against that: the configuration during an uninstall probably does not hold the values chosen at install time, so the comparison could fail for the very shortcut that ought to go. The file name is specific to this product, and the writing code already treats the file as its own by overwriting it without looking. Deleting by name follows the same assumption.

Some limits remain. The path is the current user's desktop, so an uninstall run from another account does not reach the installing user's icon. ExecutedAction also has to be set before the page is built, which is probably so for a finish page but still has to be checked. The same goes for an upgrade in which an older version is uninstalled in the background: if that run built this page, it would delete the new shortcut, though a silent run probably shows no pages.

A test should pin four cases: uninstall with an existing shortcut removes it, uninstall without one creates nothing and does not throw, uninstall with the file held open still constructs the view model, and install writes the expected address for both values of IsHttpsServerConnection. A repair case is worth adding, to guard against the writing side being narrowed later. The header comment and the remark in the constructor both describe unconditional writing, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Configures the final page after a successful run. It labels and wires Back and Next according to
- * whether a restart is required. On construction it writes a desktop Internet shortcut to the web
- * client, using the HTTPS or HTTP address depending on IsHttpsServerConnection. The remaining
+ * whether a restart is required. On construction it brings the desktop Internet shortcut to the web
+ * client in line with the executed action: an uninstall removes it, any other action writes it with
+ * the HTTPS or HTTP address depending on IsHttpsServerConnection. The remaining
  * properties derive panel visibility from the executed action and installation type, and build
  * display URLs and credentials from the shared package configuration.
  */
@@ -18,6 +19,12 @@
 {
     public class FinishPageViewModel : PageViewModel
     {
+        #region Constants
+
+        // Writing and removing must agree on this name, or an uninstall would miss the file.
+        private const string ShortcutFileName = "RenmeMex.url";
+
+        #endregion
         #region EventsHandlers
 
         public FinishPageViewModel(WizardViewModel wizardViewModel)
@@ -55,18 +62,43 @@
             CanGoToPreviousPage = restartRequired;
             CanGoToNextPage = true;
 
-            // The shortcut is written every time this view model is constructed.
-            if (IsHttpsServerConnection)
-            {
-                CreateShortcut(WebClientSSLIpAndPortUrl);
-            }
-            else
-            {
-                CreateShortcut(WebClientIpAndPortUrl);
-            }
+            // The shortcut is written or removed every time this view model is constructed.
+            UpdateDesktopShortcut();
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Removes the shortcut after an uninstall, when it would point to a web client that is
+        /// gone. Every other action writes it with the address matching the server connection.
+        /// </summary>
+        private void UpdateDesktopShortcut()
+        {
+            if (WizardViewModel.ExecutedAction == LaunchAction.Uninstall)
+            {
+                RemoveShortcut();
+                return;
+            }
+
+            CreateShortcut(IsHttpsServerConnection ? WebClientSSLIpAndPortUrl : WebClientIpAndPortUrl);
+        }
+
+        /// <summary>
+        /// Deletes the shortcut that an earlier run left on the current user's desktop. Does
+        /// nothing if there is no such file.
+        /// </summary>
+        private void RemoveShortcut()
+        {
+            try
+            {
+                File.Delete(ShortcutFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The uninstall itself is done, so a locked or read-only shortcut is left behind
+                // rather than keeping the final page from opening.
+            }
+        }
 
         /// <summary>
         /// Writes a minimal [InternetShortcut] file named RenmeMex.url to the current user's
@@ -75,8 +107,7 @@
         /// </summary>
         private void CreateShortcut(string link)
         {
-            string shortcutFileName = "RenmeMex.url";
-            using (var writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + shortcutFileName))
+            using (var writer = new StreamWriter(ShortcutFilePath))
             {
                 writer.WriteLine("[InternetShortcut]");
                 writer.WriteLine("URL=" + link);
@@ -144,6 +175,9 @@
 
         public bool IsHttpsServerConnection => WizardViewModel.PackageCombinationConfiguration.IsHttpsServerConnection;
 
+        private static string ShortcutFilePath =>
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + ShortcutFileName;
+
         public override ICommand NextPageCommand { get; }
         public override ICommand PreviousPageCommand { get; }
 
